The report query builder form says several things twice. The rule that turns a label into a number is spelled out separately for the match count and the overall count, so the two can drift apart. Each of the two query texts needs a field plus a property that does nothing but return it, and some member types carry a full namespace path for no benefit. Please tidy this so that each thing is stated once. Other screens hold this form, so public names, types, access, returned values and exceptions must all stay exactly as they are.

The part that matters most is the pair of count properties. matchCount returns Convert.ToInt32(matchLabel.Text) when matchLabel is visible and 0 otherwise, and allCount has the same expression with allLabel in both spots. The comment above matchCount describes the rule at length and then has to add that allCount follows it too. That sentence is only true as long as nobody touches one getter without the other, and nothing in the code enforces it.

The same habit appears in smaller forms around it. QueryString and QueryStringToDisplay each sit on a private string field, and each getter only returns that field. There is no check, conversion or lazy work in between, so the field adds a second name for one value. ParameterTitles and controlList spell out System.Collections.ArrayList although System.Collections is already imported, and btnSavedQueries is typed CustomControls.CustomButton while btnOk near the top uses plain CustomButton. The components field carries its whole namespace path as well.

For the counts I want one private method that takes a Label and holds the conditional, with both properties passing in their own label. It can be static because it needs nothing but its argument. I considered letting allCount and matchCount share a cached number, but that would change when the label is read. Today every read looks at Visible and Text afresh, and a caller who reads the property after the label changes gets the new value, so the method has to do the same. Switching to int.TryParse is tempting too, but it would turn a thrown exception into a silent 0, which is a different behaviour and not what a tidy-up should bring.

With concrete values: if matchLabel is visible and shows 12, the present getter gives 12, and the shared method gives 12 through the same Convert.ToInt32 call. If allLabel is hidden and its text is abc, the present getter gives 0 without parsing, and so does the method, because the conditional still tests Visible before it touches Text. If a visible label is empty, both versions throw FormatException, and for 3000000000 both throw OverflowException. The only trace of the change is one more frame in the stack.

Visible deserves a little care. In Windows Forms it reports whether the control is actually showing, including its parents, so a label on a form that has been hidden also reads as not visible and the count comes out as 0. Whether callers depend on that I would have to check, but I do not need to know in order to be safe: I keep Visible as the test and do not replace it with a flag of my own.

For the two query texts I prefer auto-properties with a private setter. Outside code can still read them and still cannot assign them, and an auto-property of type string starts as null just as an unassigned field does, so the promise in the comment holds. The comment does mention backing fields, which will no longer exist by name, so its wording has to follow. Any place inside the form that assigns _queryString or _queryStringToDisplay would have to use the property name instead; the compiler flags each one, since the fields are private and cannot be reached from another class.

The type names are a matter of consistency only. Shortening ArrayList and CustomButton relies on names the file can already resolve; IContainer needs an import of System.ComponentModel. A new import can in principle make a simple name ambiguous, but the names used around these places, such as Label, RadioButton and GroupBox, have no counterpart in that namespace, so I expect a clean build. The declared types are identical either way.

The public surface has to stay put because this form is used elsewhere. ctrlInventoryItemsSimple keeps a frmQueryBuilder in a private field, and frmBatchPublishing in PosSub keeps one under its full name PosFront.frmQueryBuilder. Those screens probably read the query texts and perhaps the counts, so matchCount and allCount keep their lower-case names and int type, and QueryString and QueryStringToDisplay keep their public getters. ReportName, which sits between the pieces I am touching, stays a public field.

The long explanation of the parsing rule belongs with the shared method, and the comment on matchCount can shrink to what a reader of the property needs, plus a pointer to it. A test should pin both counts separately: a shown label with 12 gives 12, a hidden label with non-numeric text gives 0, a shown label with empty text throws FormatException, and one beyond Int32 throws OverflowException. It should also give the two labels different numbers, because the one new mistake this shape allows is handing the wrong label to the shared method.

@@ -7,30 +7,25 @@
 using CustomControls;
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PosFront {
   public class frmQueryBuilder : CustomForm {
     private Panel pnlButtons;
     private CustomButton btnOk;
-    private System.Collections.ArrayList ParameterTitles;
-    private string _queryString;
-    private string _queryStringToDisplay;
+    private ArrayList ParameterTitles;
 
     /// <summary>
-    /// Only the form itself can set the backing fields; callers read QueryString and
-    /// QueryStringToDisplay, which stay null until the form assigns them.
+    /// Only the form itself can set QueryString and QueryStringToDisplay; callers read them, and
+    /// both stay null until the form assigns them.
     /// </summary>
-    public string QueryString {
-      get { return _queryString; }
-    }
+    public string QueryString { get; private set; }
 
-    public string QueryStringToDisplay {
-      get { return _queryStringToDisplay; }
-    }
+    public string QueryStringToDisplay { get; private set; }
 
     public string ReportName;
-    private System.Collections.ArrayList controlList;
+    private ArrayList controlList;
     private RadioButton rbNumberOfDaysn;
     private GroupBox groupBox1;
     private RadioButton rbDateRange;
@@ -45,18 +40,20 @@
     private CustomButton btnCheckThisReport;
 
     /// <summary>
-    /// Parses the label text only while the label is visible: a visible matchLabel showing 12 gives
-    /// 12, and a hidden one gives 0 whatever its text. A visible label with empty or non-numeric
-    /// text makes Convert.ToInt32 throw FormatException, and a number beyond Int32 throws
-    /// OverflowException; allCount below follows the same rule.
+    /// The number shown by matchLabel, or 0 while that label is hidden. ParseVisibleCount holds
+    /// the full rule, including the exceptions it can throw.
     /// </summary>
     public int matchCount {
-      get { return matchLabel.Visible ? Convert.ToInt32(matchLabel.Text) : 0; }
+      get { return ParseVisibleCount(matchLabel); }
     }
+
+    /// <summary>
+    /// The number shown by allLabel, or 0 while that label is hidden; see ParseVisibleCount.
+    /// </summary>
     public int allCount {
-      get { return allLabel.Visible ? Convert.ToInt32(allLabel.Text) : 0; }
+      get { return ParseVisibleCount(allLabel); }
     }
-    private CustomControls.CustomButton btnSavedQueries;
+    private CustomButton btnSavedQueries;
     private Label matchLabel;
     private Label allLabel;
     private Label label2;
@@ -72,12 +69,22 @@
     private CustomButton customButton3;
     private CustomButton customButton4;
     private CustomButton customButton5;
-    private System.ComponentModel.IContainer components;
+    private IContainer components;
     public int groupDivider = -1;
     public string groupDividerMsg;
     private string currentQueryName;
     private int checkedCount;
     private int totalCount;
 
+    /// <summary>
+    /// Parses the label text only while the label is visible: a visible label showing 12 gives 12,
+    /// and a hidden one gives 0 whatever its text. A visible label with empty or non-numeric text
+    /// makes Convert.ToInt32 throw FormatException, and a number beyond Int32 throws
+    /// OverflowException.
+    /// </summary>
+    private static int ParseVisibleCount(Label countLabel) {
+      return countLabel.Visible ? Convert.ToInt32(countLabel.Text) : 0;
+    }
+
   }
 }
